Toggling one collapsible panel while another is still moving, through the same ActionToggleControl, sends the first panel to the wrong height. A panel that is opening can snap shut while marked open, and one that is closing can jump to the other panel's size. Clicking the same panel again mid-movement leaves the earlier movement running alongside the new one. Toggling a panel whose Tag is neither "Open" nor "Close" leaves a timer ticking forever. Each panel should settle at the height worked out for its own latest toggle, with nothing left running afterwards.

I start from what a toggle does today. TogglePanel creates a fresh timer on every call, enables it at once, sets a 1 ms interval and hooks up timer_Tick. It then flips the parent panel's Tag, stores the target height in the public TotalHeight field, and puts the label in the timer's Tag. The tick handler later reads the direction from the panel's Tag and the target from TotalHeight.

The trouble is that the target belongs to the ActionToggleControl instance, while the movement belongs to a panel. As long as only one panel moves at a time, the two agree. Once a second panel is toggled through the same instance, TotalHeight holds the second panel's target, and the first panel's timer starts steering by it.

A worked case makes this concrete. Suppose panel A is opening from 27 toward 128 and has reached 92 when panel B is toggled closed with a target of 27. On A's next tick the handler asks whether 92 is greater than TotalHeight, now 27. It is, so A is treated as finished: it gets the up11 image, is sized to 27, and its timer stops. A's Tag still says "Open", so the next click tries to collapse a panel that already looks collapsed.

The opposite order is just as bad. If A is closing and stands at 95 when B is opened toward 128, the shrink condition needs a height of at least 128 and fails. A therefore jumps from 95 up to 128, receives the down12 image and stops there, marked "Close" but standing at B's height. With a target that belongs to A, the same run carries on through 90 and so on down to 30 and 25, and then settles at 27.

There is a milder fault with a single panel. If it is closing from 80 and has come down to 50 when it is clicked again, its Tag becomes "Open" and a second timer starts, but nothing stops the first. Both timers now follow the new Tag and both add 5 pixels, so the panel opens at about double pace. When it passes 80 at 85, one timer snaps it back to 80 and stops. The other then sees that 80 is not greater than 80, pushes it to 85 again, and snaps it back one tick later.

The third weakness is the timer that is enabled before the Tag is examined. When the Tag is null or some other text, neither branch runs, so the timer's own Tag stays null. The handler does nothing on each tick, and nothing in it ever reaches Stop. Every such click leaves one more 1 ms timer running for no purpose.

All three have the same root, so I want one answer to them: a movement should carry its own label, panel, target and direction, and a panel should have at most one movement at a time. A small private class, PanelAnimation, holds those four values and travels in the timer's Tag where the label used to be. The handler then consults nothing that another toggle can change.

I considered keeping the label in the timer's Tag and having the handler stop itself whenever the panel's Tag no longer matches its direction. That is less code, but it fails if a panel is toggled twice before the old timer gets a tick, because the Tag is then back where it started and the stale timer carries on. Stopping the earlier timer at the moment of the new toggle does not depend on when ticks arrive.

To find the earlier timer I keep a dictionary from panel to running timer. I make it static because callers may well create a new ActionToggleControl for each click, and a per-instance dictionary would miss the timer started by the previous instance. Whether any caller does that still has to be checked, but the static form is right either way. Forms timers tick on the thread whose message loop they belong to, so with the panels on a single UI thread, as is probably the case here, the dictionary needs no locking.

A static dictionary could hold on to controls, so its entries have to leave promptly. StopAnimation removes the entry, stops the timer and disposes it, and it is called both when a new toggle takes over and when a movement reaches its end. The entry therefore lives only as long as the movement does. Because the movement keeps its own reference to the panel, a label taken off its parent halfway through also no longer upsets the handler.

TotalHeight is public, so I keep it, with its initial value of 28, and TogglePanel still assigns the target of the latest toggle to it. The one difference a caller could notice is that writing to the field while a panel is moving no longer redirects that panel. That redirection is precisely the fault, so I accept it and have the field's comment say so.

The movement itself should look the same when nothing interferes. I leave the 5 pixel step, the 1 ms interval, the final snap to the exact target and the two arrow images as they are. The shrink branch also keeps its upper bound of 300, so a panel taller than that still goes straight to its target without stepping. That limit looks deliberate, and changing it would be a different request.

With the new lines, the first example comes out as it should. A stands at 92 with its own target of 128, so B's toggle has no bearing on it; it goes on through 97 up to 127, then 132, and is set to 128 with the up11 image. In the repeated click example the first timer is gone as soon as the second click lands, so a single timer takes the panel from 50 to 85 in steps of 5 and then sets it to 80 once.

Tests should pin down the overlaps, and they need a running message loop because Forms timers depend on one. One should open a panel, toggle a second through the same instance before the first finishes, and check both final heights against their Tags; the mirrored order deserves its own case. Another should toggle one panel twice in quick succession and check that its height passes the target only once before settling. A last one should toggle a panel with a null Tag and confirm that its size and Tag stay put and that no entry for it appears among the running timers.

@@ -22,25 +22,26 @@
     public class ActionToggleControl
     {
         /// <summary>
-        /// Target height that timer_Tick animates toward. TogglePanel sets it and timer_Tick reads
-        /// it, so it always holds the target of the most recent toggle made through this instance.
+        /// Target height of the most recent toggle made through this instance. Every animation
+        /// takes its own copy when it starts, so a later toggle or assignment does not redirect a
+        /// panel that is already moving.
         /// </summary>
         public int TotalHeight = 28;
+
+        /// <summary>
+        /// The timer of each panel that is moving right now. It is shared by all instances, so a
+        /// panel never has two timers even when each toggle comes from a new ActionToggleControl.
+        /// Entries are removed as soon as the animation ends or is replaced.
+        /// </summary>
+        private static readonly Dictionary<Control, Timer> runningTimers = new Dictionary<Control, Timer>();
 
         /// <summary>
         /// The state lives in the parent panel's Tag. "Open" means the panel is now collapsed;
         /// "Close" means it is now expanded. With any other Tag, including null, the panel size is
-        /// left alone.
+        /// left alone and no timer is started.
         /// </summary>
         public void TogglePanel(Control label)
         {
-            // A new timer is created on every call. Each tick moves the parent height by 5 pixels,
-            // so the interval sets the animation speed.
-            Timer tm = new System.Windows.Forms.Timer();
-            tm.Enabled = true;
-            tm.Interval = 1;
-            tm.Tick += new EventHandler(timer_Tick);
-
             if (label.Parent.Tag != null && label.Parent.Tag.ToString().Equals("Open"))
             {
                 // Collapsing: GetPanelHeight reads the Tag just set to "Close", so it returns 27
@@ -49,9 +50,7 @@
                 if(label != null)
                     TotalHeight = GetPanelHeight(label.Parent);
 
-
-                tm.Tag = label;
-                tm.Start();
+                StartAnimation(label, false);
             }
             else if (label.Parent.Tag != null && label.Parent.Tag.ToString().Equals("Close"))
             {
@@ -70,48 +69,42 @@
                         TotalHeight = GetPanelHeight(label.Parent);
                     }
 
-                tm.Tag = label;
-                tm.Start();
-            }
-        }
-
-        /// <summary>
-        /// The timer's Tag holds the toggle label, and the parent panel's Tag says which direction
-        /// to animate. Each branch moves the height 5 pixels per tick. When the branch's condition
-        /// fails, it snaps to exactly TotalHeight, sets the arrow image and stops the timer, so the
-        /// final size never overshoots.
+                StartAnimation(label, true);
+            }
+        }
+
+        /// <summary>
+        /// The timer's Tag holds the PanelAnimation, which says which panel to move, in which
+        /// direction and to what height. Each branch moves the height 5 pixels per tick. When the
+        /// branch's condition fails, the panel snaps to exactly its own target height, the arrow
+        /// image is set and the timer is stopped, so the final size never overshoots.
         /// </summary>
         void timer_Tick(object sender, EventArgs e)
         {
-            if ((sender as Timer).Tag != null && (sender as Timer).Tag is Control && ((sender as Timer).Tag as Control).Parent.Tag.ToString() == "Close")
+            PanelAnimation animation = (PanelAnimation)(sender as Timer).Tag;
+            Control panel = animation.Panel;
+
+            if (!animation.Expanding)
             {
                 
-                // Shrinks only while the height lies between TotalHeight and 300, so a panel
+                // Shrinks only while the height lies between the target and 300, so a panel
                 // taller than 300 snaps straight to the target. For example, from 100 toward 27
                 // the heights run 100, 95, … 30, 25; then 25 is below 27, so it snaps to 27 and
                 // stops.
-                if ((((sender as Timer).Tag as Control).Parent.Height <= 300) && ((((sender as Timer).Tag as Control).Parent.Height >= TotalHeight)))
-                    ((sender as Timer).Tag as Control).Parent.Size = new Size(((sender as Timer).Tag as Control).Parent.Width, ((sender as Timer).Tag as Control).Parent.Height - 5);
+                if ((panel.Height <= 300) && (panel.Height >= animation.TargetHeight))
+                    panel.Size = new Size(panel.Width, panel.Height - 5);
                 else
-                {
-                    ((sender as Timer).Tag as System.Windows.Forms.Label).Image = global::iFile.Properties.Resources.down12;
-                    ((sender as Timer).Tag as Control).Parent.Size = new Size(((sender as Timer).Tag as Control).Parent.Width, TotalHeight);
-                    (sender as Timer).Stop();
-                }
+                    FinishAnimation(animation, global::iFile.Properties.Resources.down12);
             }
             
-            if ((sender as Timer).Tag != null && (sender as Timer).Tag is Control && ((sender as Timer).Tag as Control).Parent.Tag.ToString() == "Open")
+            if (animation.Expanding)
             {
                 // Grows until the height exceeds the target. From 27 toward 80 it steps 27, 32, …
                 // 77, 82, then sets 80.
-                if (!(((sender as Timer).Tag as Control).Parent.Height > TotalHeight))
-                    ((sender as Timer).Tag as Control).Parent.Size = new Size(((sender as Timer).Tag as Control).Parent.Width, ((sender as Timer).Tag as Control).Parent.Height + 5);
+                if (!(panel.Height > animation.TargetHeight))
+                    panel.Size = new Size(panel.Width, panel.Height + 5);
                 else
-                {
-                    ((sender as Timer).Tag as System.Windows.Forms.Label).Image = global::iFile.Properties.Resources.up11;
-                    ((sender as Timer).Tag as Control).Parent.Size = new Size(((sender as Timer).Tag as Control).Parent.Width, TotalHeight);
-                    (sender as Timer).Stop();
-                }
+                    FinishAnimation(animation, global::iFile.Properties.Resources.up11);
             }
         }
 
@@ -144,6 +137,66 @@
 
         }
 
+        /// <summary>
+        /// Starts moving the label's parent panel toward the current TotalHeight. A timer still
+        /// running for the same panel is stopped first, so only the latest toggle moves it.
+        /// </summary>
+        private void StartAnimation(Control label, bool expanding)
+        {
+            PanelAnimation animation = new PanelAnimation();
+            animation.Label = label;
+            animation.Panel = label.Parent;
+            animation.TargetHeight = TotalHeight;
+            animation.Expanding = expanding;
+
+            StopAnimation(animation.Panel);
+
+            // Each tick moves the panel height by 5 pixels, so the interval sets the animation
+            // speed.
+            Timer tm = new System.Windows.Forms.Timer();
+            tm.Interval = 1;
+            tm.Tag = animation;
+            tm.Tick += new EventHandler(timer_Tick);
+            runningTimers[animation.Panel] = tm;
+            tm.Start();
+        }
+
+        /// <summary>
+        /// Stops and releases the panel's timer. Does nothing when the panel is not moving.
+        /// </summary>
+        private static void StopAnimation(Control panel)
+        {
+            Timer tm;
+            if (runningTimers.TryGetValue(panel, out tm))
+            {
+                runningTimers.Remove(panel);
+                tm.Stop();
+                tm.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Ends an animation: the timer goes, the label gets its arrow image and the panel gets
+        /// exactly the target height.
+        /// </summary>
+        private void FinishAnimation(PanelAnimation animation, System.Drawing.Image arrow)
+        {
+            StopAnimation(animation.Panel);
+            (animation.Label as System.Windows.Forms.Label).Image = arrow;
+            animation.Panel.Size = new Size(animation.Panel.Width, animation.TargetHeight);
+        }
+
+        /// <summary>
+        /// What one timer needs to know about the panel it moves.
+        /// </summary>
+        private class PanelAnimation
+        {
+            public Control Label;
+            public Control Panel;
+            public int TargetHeight;
+            public bool Expanding;
+        }
+
     }
 
     internal class AddSerialNo
